The users window can only be worked with the mouse: a user opens by double-clicking its row, and every action hangs on a button click. Swapping list and form also leaves keyboard focus nowhere useful. People entering several users should be able to stay on the keyboard. Wanted: Enter opens the focused row, Ctrl+N starts a user, Ctrl+F searches, Ctrl+S saves including the field being typed in, Alt+Left returns to the list, F1 lists the keys. Focus should land in whichever screen appears, and after searching or saving, also when buttons are used. Suspending stays button-only.

The window has two states, list and form, and every way between them in the present code starts with the mouse. The only handler attached to `datagridUsers` is `MouseDoubleClick`, and creating, searching, saving and returning are all `Click` handlers. The markup may give the buttons access keys, which still has to be checked, but nothing in this class listens to the keyboard.

The second half of the problem is focus. `addChildToMainGrid` clears the grid and adds the other control. If a row or a field has keyboard focus at that moment, it leaves the visual tree and nothing puts focus into the control that replaces it. Shortcuts alone would therefore not be enough: someone could press a key to open a user and still have to click in the form before typing. Both halves belong together.

For the window-wide actions I use WPF command bindings instead of a large switch on keys. `ApplicationCommands.New`, `Find`, `Save` and `Help` already carry Ctrl+N, Ctrl+F, Ctrl+S and F1, and a `CommandBinding` on the window is enough for those gestures to work. It also gives each action a natural place to say when it is available. The existing click handlers take `RoutedEventArgs`, so most of them can serve directly as the executed handler, and a shortcut then does exactly what its button does.

Availability follows `IsModeForm`. Starting a user and searching are offered while the list is showing, and saving and returning while the form is showing. Without that, Ctrl+N pressed in the middle of an entry would silently replace the `VMUser` being filled in, and Ctrl+F would filter a list nobody can see. The help key is always available.

Returning needs a command of its own. `NavigationCommands.BrowseBack` looks like the obvious candidate, but it also answers to Backspace, which is a poor key for leaving a screen full of text fields. Escape is tempting too, yet it is easy to hit by reflex, and `regresarUsuarios_Click` asks nothing before dropping the form. Alt+Left is the familiar gesture for going back and takes a deliberate two-key press, so I can keep the handler's behaviour without inventing a confirmation the button doesn't have.

Enter cannot be handled at window level, because a `DataGrid` consumes it to move down a row. It has to be caught in the grid's `PreviewKeyDown`. Suppose the focused cell belongs to the third of five users. Under the present lines Enter moves on to the fourth row and no form appears. Under the new ones the cell's `DataContext` is the third `Usuario`, the key is marked handled, and `openUser` shows that user with `IsModePreview` true, just as a double-click does.

I read the user from the focused cell and not from `SelectedItem`, because a cell can hold focus before any row has been selected, notably right after focus is placed there by code. If the event comes from something inside a cell, such as a text box in an editing cell, it is not a `DataGridCell` and the handler leaves it alone. An empty new-item row yields no `Usuario` and is left alone as well.

Held keys deserve care. If the search dialog is confirmed with Enter and the key stays down, the repeats arrive at the list once it has focus, and would open whatever row is there. So a repeated Enter on a user row is swallowed without opening anything. Ctrl+S has a similar trap: a successful save blanks the form, and a repeat would then try to save the blank user. I stop repeated Ctrl+S at the window's `PreviewKeyDown`.

Saving from the keyboard has one more difference from clicking. A `TextBox` binding normally writes to its source when the box loses focus, and a shortcut moves no focus. Say the name field holds "Ana" in the source and the user types "Ana Ruiz" and presses Ctrl+S. Calling `guardarUser_Click` straight away would save "Ana" if that binding uses the default trigger, which is probable though it depends on the form's markup. The shortcut therefore pushes the focused box's binding to its source first, and "Ana Ruiz" is what gets saved. For a one-way binding `UpdateSource` has no effect, and a box with no binding is skipped.

Focus has to be moved after the swap has been laid out, so both focus helpers queue their work on the dispatcher at `Input` priority, which runs after layout and rendering. Each first checks that its target is still visible, so a quick second swap doesn't send focus into a control that is already gone. In the form, focus goes to the first control that accepts it. A form in preview mode may have nothing that does, and then the window itself takes focus so that Alt+Left keeps working.

In the list, focus goes to the selected row, or to the first one when nothing is selected. The row is scrolled into view before its container is requested, since a virtualized row has none. After `Loading` is set the rows probably arrive later, so the list may be empty at that instant. The grid then takes focus itself, and the Down key from there tries again to reach a row. Without that small branch a slow load would leave the arrows dead.

The sequences that fill the form stay as they are. Opening an existing user sets `IsSave` and `IsModePreview` before `VMUser`, while `nuevoUser_Click` sets `VMUser` first. Their setters may react to one another, so I don't merge the two orders; only the common tail, placing the form and setting `IsModeForm`, becomes shared. Registration sits in the block that creates the form control, so a second `Loaded` doesn't bind the commands twice.

Buttons gain the focus behaviour too, because they run the same handlers: returning and searching land on the list, and a successful save puts the cursor back at the start of the blank form. A failed save leaves focus where it was, next to whatever needs correcting. Suspending gets no key, since it changes a person's status and a stray shortcut would be costly, but as it ends in `regresarUsuarios_Click` on success it also finishes with the list focused. The `DASHBOARD_` constants that the user view model and the form rely on are not involved.

A test should drive the window on an STA thread with a few users loaded. It should pin down that Enter on a focused cell shows the form for that cell's user, even with a different row selected, and that a repeated Enter doesn't. It should also check that New and Find refuse to execute while `IsModeForm` is true, and Save and the return command while it is false. The most valuable case is typing into a field and saving through the command without leaving the field, then asserting that the typed text reached the `Usuario`.

@@ -1,6 +1,8 @@
 /*
  * Hosts the users screen in a window. A single content grid shows either the user list or the user
- * form, and it is swapped by tab changes, list double-clicks and the button handlers. On load the
+ * form, and it is swapped by tab changes, the button handlers, opening a row of the list (double-click
+ * or Enter) and the keyboard shortcuts bound in registerShortcuts. Apart from tab changes, each swap
+ * also moves the keyboard focus into the control that appears. On load the
  * window takes the shared UsersController instance and builds one list control and one form
  * control, which are reused for the window's lifetime. IsModeForm records which of the two is
  * showing and drives two opposite Visibility properties. These are published through
@@ -8,10 +10,13 @@
  */
 using Controller.FaseII;
 using Sylania.Catalogos;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Sylania.Users
 {
@@ -35,6 +40,27 @@
         private int INDEX_USERS = 0;
 
         /// <summary>
+        /// Text shown by F1. Keep it in step with registerShortcuts and DatagridUsers_PreviewKeyDown.
+        /// </summary>
+        private const string TEXTO_ATAJOS =
+            "En la lista:\n" +
+            "    Enter\t\tAbrir el usuario\n" +
+            "    Ctrl+N\tNuevo usuario\n" +
+            "    Ctrl+F\tBuscar\n\n" +
+            "En el formulario:\n" +
+            "    Ctrl+S\tGuardar\n" +
+            "    Alt+Izquierda\tRegresar a la lista";
+
+        /// <summary>
+        /// Returns from the form to the list. NavigationCommands.BrowseBack is not used because it
+        /// also answers to Backspace, which is too easy to press in a form.
+        /// </summary>
+        private static readonly RoutedCommand regresarCommand = new RoutedCommand(
+            "Regresar",
+            typeof(Dashboard),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
         /// Backing field of IsModeForm. False matches the list shown on load and the initial
         /// IsFormEnabled and IsFormDisabled values.
         /// </summary>
@@ -64,7 +90,7 @@
             this.DataContext = this;
 
             // Each piece is created only if missing, so a second Loaded event neither rebuilds the
-            // controls nor attaches the double-click handler twice.
+            // controls nor attaches the list handlers and the shortcuts twice.
             if (controller == null)
             {
                 controller = UsersController.getInstance();
@@ -74,14 +100,50 @@
             {
                 ucChildUsers = new UCListUsers(controller);
                 ucChildUsers.datagridUsers.MouseDoubleClick += DatagridUsers_MouseDoubleClick;
+                ucChildUsers.datagridUsers.PreviewKeyDown += DatagridUsers_PreviewKeyDown;
             }
 
             if (ucChildFormUser == null)
             {
                 ucChildFormUser = new UCFormUser(controller);
+                registerShortcuts();
+                // The focus is moved later by the dispatcher, once the list is in the grid.
+                focusList();
             }
             
             addChildToMainGrid(ucChildUsers);
+        }
+
+        private void DatagridUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is needed because the DataGrid itself uses Enter to move down.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DataGrid grid = sender as DataGrid;
+            if (e.Key == Key.Down && e.OriginalSource == grid)
+            {
+                // The grid holds the focus itself when it had no rows at the time; go to a row now.
+                focusList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // The focused cell tells the row, since it can have the focus without being selected.
+                DataGridCell cell = e.OriginalSource as DataGridCell;
+                Model.Entities.Usuario usuario = cell != null ? cell.DataContext as Model.Entities.Usuario : null;
+                if (usuario != null)
+                {
+                    // An Enter still held down from the search dialog must not open a user.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        openUser(usuario);
+                    }
+                }
+            }
         }
 
         private void DatagridUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -92,14 +154,7 @@
             Model.Entities.Usuario usuario = grid.SelectedItem as Model.Entities.Usuario;
             if (usuario != null)
             {
-                ucChildFormUser.IsSave = true;
-                ucChildFormUser.IsModePreview = true;
-                // A fresh VMUser is made, then its new Usuario is swapped for the grid's own
-                // object, so form edits act on the same instance the list shows.
-                ucChildFormUser.VMUser = ViewModel.VMUser.create();
-                ucChildFormUser.VMUser.User = usuario;
-                addChildToMainGrid(ucChildFormUser);
-                IsModeForm = true;
+                openUser(usuario);
             }
         }
 
@@ -121,6 +176,7 @@
             IsModeForm = false;
             ucChildUsers.Loading = true;
             addChildToMainGrid(ucChildUsers);
+            focusList();
             
         }
 
@@ -131,8 +187,7 @@
             ucChildFormUser.VMUser = ViewModel.VMUser.create();
             ucChildFormUser.IsSave = true;
             ucChildFormUser.IsModePreview = false;
-            addChildToMainGrid(ucChildFormUser);
-            IsModeForm = true;
+            showForm();
         }
 
         private void buscarUser_Click(object sender, RoutedEventArgs e)
@@ -145,6 +200,7 @@
             {
                 string nombreUsuario = dialog.StringToSearch;
                 ucChildUsers.search(nombreUsuario);
+                focusList();
             }
         }
 
@@ -157,6 +213,7 @@
             {
                 ucChildFormUser.VMUser = ViewModel.VMUser.create();
                 ucChildFormUser.reloadeForm();
+                focusForm();
             }
         }
 
@@ -181,6 +238,133 @@
             }
         }
 
+        /// <summary>
+        /// Binds the window's shortcuts to the button handlers. Suspender has none on purpose, so a
+        /// stray key cannot suspend anybody.
+        /// </summary>
+        private void registerShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, nuevoUser_Click, listShown_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, buscarUser_Click, listShown_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, guardarShortcut_Executed, formShown_CanExecute));
+            CommandBindings.Add(new CommandBinding(regresarCommand, regresarUsuarios_Click, formShown_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, atajos_Executed));
+            this.PreviewKeyDown += Dashboard_PreviewKeyDown;
+        }
+
+        private void listShown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsModeForm;
+        }
+
+        private void formShown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsModeForm;
+        }
+
+        private void Dashboard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A successful save blanks the form, so a held Ctrl+S would go on to save the blank user.
+            if (e.IsRepeat && e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void guardarShortcut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A shortcut takes no focus away from the field being typed in, so its text may not
+            // have reached the user yet.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            guardarUser_Click(sender, e);
+        }
+
+        private void atajos_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBox.Show(this, TEXTO_ATAJOS, "Atajos de teclado", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows an existing user in the form in preview mode.
+        /// </summary>
+        private void openUser(Model.Entities.Usuario usuario)
+        {
+            ucChildFormUser.IsSave = true;
+            ucChildFormUser.IsModePreview = true;
+            // A fresh VMUser is made, then its new Usuario is swapped for the grid's own
+            // object, so form edits act on the same instance the list shows.
+            ucChildFormUser.VMUser = ViewModel.VMUser.create();
+            ucChildFormUser.VMUser.User = usuario;
+            showForm();
+        }
+
+        private void showForm()
+        {
+            addChildToMainGrid(ucChildFormUser);
+            IsModeForm = true;
+            focusForm();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of the form, after the pending layout.
+        /// </summary>
+        private void focusForm()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // With no field able to take it, the window keeps the focus so the shortcuts work.
+                if (ucChildFormUser.IsVisible
+                    && !ucChildFormUser.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    this.Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Moves the focus to the selected row of the list, or to the first one, after the pending
+        /// layout. A list without rows takes the focus itself.
+        /// </summary>
+        private void focusList()
+        {
+            DataGrid grid = ucChildUsers.datagridUsers;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!grid.IsVisible)
+                {
+                    return;
+                }
+
+                object item = grid.SelectedItem;
+                if (item == null && grid.HasItems)
+                {
+                    item = grid.Items[0];
+                }
+
+                DataGridRow row = null;
+                if (item != null)
+                {
+                    // A row outside the visible area has no container until it is scrolled to.
+                    grid.ScrollIntoView(item);
+                    grid.UpdateLayout();
+                    row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                }
+
+                if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                {
+                    grid.Focus();
+                }
+            }));
+        }
+
         private void addChildToMainGrid(UserControl ucChild)
         {
             // Clearing first keeps only one child in the grid at a time; a WPF element can have
